Once the transfer window shows the code to type on the phone, it keeps showing that code for as long as the window stays open, even after the code has expired. The user then types a dead code into the phone. The only hint is the "Érvényes eddig" time, and the send button stays disabled, so the window offers no way forward.

When the code runs out while the window is open, the window should stop showing it and say that it expired. It should also let the user request a fresh code with one click, without closing and reopening the window.

Today `AcceptAsync` works in a fixed order. It disables `SendButton` and creates a session if there is none or `Session.IsExpired` is true. It sends the upgrade target when there is one, then fills `CodeText` and `ExpiresText` and makes `ResultPanel` visible. On that success path the button is never enabled again. Only the `catch` branch turns it back on and renames it "Újrapróbálás". After a good send, the window is frozen until the user closes it.

The session has a lifetime, and the class already reads it: `IsExpired` and `ExpiresAt`. Nothing watches that lifetime after the code is on screen. Say the code is valid until 14:05 and the window is still open at 14:10. The window still shows the code and "Érvényes eddig: 14:05", the button is still greyed out, and the phone will probably reject the code. The retry logic in `AcceptAsync` already handles an expired session by creating a new one. The user just has no way to reach it.

I want the window to notice the expiry itself. A `DispatcherTimer` fits, because it ticks on the UI thread, so the tick handler can touch `ResultPanel`, `ErrorText` and `SendButton` directly, the same way the rest of the class does. It needs a new `using System.Windows.Threading`. I create the timer once in the constructor with a 15-second interval and hook its `Tick` there. I start it only at the end of the success path in `AcceptAsync`, right after `ResultPanel` becomes visible. I stop it at the top of `AcceptAsync`, so a timer left over from an earlier code never fires during a new attempt.

The tick handler keys off `Session.IsExpired` alone. I do not compute a remaining time from `ExpiresAt`, because that would depend on whether it is a UTC `DateTime` or a `DateTimeOffset`. The session already answers the question, and `AcceptAsync` uses the same flag to decide on a new session, so the two always agree. When the flag is false the tick does nothing. When it turns true, the handler:
- stops the timer,
- collapses `ResultPanel` so the dead code disappears,
- shows the expiry message in `ErrorText`,
- renames the button "Új kód kérése" and enables it.

This reuses the controls the failure path already uses, so I need no new XAML elements. A click then goes through the existing `Send_Click` → `AcceptAsync` path. `Session.IsExpired` is true by then, so a new session is created from `_json`, and the target is sent again for an upgrade request.

I considered polling more often, or working out the exact delay to `ExpiresAt` and firing once. The exact delay brings back the time-kind question. Fast polling gains little, because the code is shown only to the minute ("HH:mm"). A 15-second check means a code stays visible at most about 15 seconds past its end.

`AcceptAsync` might also start the timer and then immediately find the session already expired, for example a handed-in session that ran out exactly then. The first tick handles that, since `AcceptAsync` creates a new session whenever the old one is expired before showing anything. The error path never starts the timer, so a failed send keeps its "Újrapróbálás" state untouched. A tick cannot land while a send is in flight after a retry. That cannot happen, because the timer is stopped at the start of `AcceptAsync` and restarted only on success.

Closing the window has to stop the timer. Otherwise the dispatcher keeps the timer and its handler, and through it the window, alive until expiry. I override `OnClosed` to call `_expiryTimer.Stop()` before the base call. The main window also uses this class with no owner, placed off-screen at `Left = -20000`, and only awaits `AcceptAsync` to send in the background. That window is probably never closed explicitly. Its timer then runs until the session expires, updates invisible controls once, and stops itself. That is bounded and harmless.

Callers notice only the new behaviour inside the window. The constructor signature, `AcceptAsync`, and the `Session` property stay as they are. Reading `transfer.Session` after the dialog still returns the last session that was sent, and that includes a fresh one if the user asked for a new code. The class summary says the window shows the code. I extend it to mention that an expired code is withdrawn and a new one can be requested, so the comment stays true.

A test should cover four things:
- After a successful send with a session whose `IsExpired` later becomes true, a tick hides `ResultPanel`, shows the expiry text, and enables `SendButton` with the new caption.
- A tick while the session is still valid changes nothing.
- Clicking after expiry produces a second `CreateSessionAsync` call, and also a second `RequestUpgradeAsync` when a target was given.
- Closing the window stops the timer.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using BririDor.Hardware.Windows.Presentation;
 using BririDor.Hardware.Windows.Transfer;
 
@@ -8,16 +9,20 @@
 {
     /// <summary>
     /// Says what is sent, sends it on request, then shows the code to type on the phone.
+    /// When the code expires while the window is open, it is withdrawn and a new one can be requested.
     /// </summary>
     public partial class TransferWindow : Window
     {
         private readonly string _json;
         private readonly BririDorApiClient _api;
         private readonly string _target;
+        private readonly DispatcherTimer _expiryTimer;
 
         internal TransferWindow(string json, BririDorApiClient api, TransferSession session, string target)
         {
             InitializeComponent();
+            _expiryTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(15) };
+            _expiryTimer.Tick += ExpiryTimer_Tick;
             _json = json;
             _api = api;
             _target = target;
@@ -43,6 +48,7 @@
         /// </summary>
         public async Task AcceptAsync()
         {
+            _expiryTimer.Stop();
             SendButton.IsEnabled = false;
             ErrorText.Visibility = Visibility.Collapsed;
             try
@@ -55,6 +61,7 @@
                 CodeText.Text = Session.Code;
                 ExpiresText.Text = "Érvényes eddig: " + Session.ExpiresAt.ToLocalTime().ToString("HH:mm", ReportFormatter.Hu);
                 ResultPanel.Visibility = Visibility.Visible;
+                _expiryTimer.Start();
             }
             catch (Exception ex)
             {
@@ -63,6 +70,28 @@
                 SendButton.Content = "Újrapróbálás";
                 SendButton.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Withdraws the shown code once the session has expired and offers to request a new one.
+        /// </summary>
+        private void ExpiryTimer_Tick(object sender, EventArgs e)
+        {
+            if (Session == null || !Session.IsExpired)
+                return;
+
+            _expiryTimer.Stop();
+            ResultPanel.Visibility = Visibility.Collapsed;
+            ErrorText.Text = "A kód lejárt, a telefonon már nem használható. Kérj újat.";
+            ErrorText.Visibility = Visibility.Visible;
+            SendButton.Content = "Új kód kérése";
+            SendButton.IsEnabled = true;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _expiryTimer.Stop();
+            base.OnClosed(e);
         }
 
         private static string TargetName(string target) => target switch
